The map's filter forgets what the user chose. Markers hidden in the filter menu, such as nightlife or the wifi stations, stay hidden only while this map screen is open. The next time the user opens the map from the home screen, every kind of marker is shown again, so the user has to redo the filter on each visit. The map should open with each kind of marker shown or hidden as the user last left it, and showing everything until a choice has been made. Changes made with Done should also appear on the map at once.

Right now the filter is only runtime state. OnCreate builds a fresh ItemizedIconOverlay for each place type in markerIcons, plus one for the hotspots. Each overlay's Enabled flag is the only record of whether its markers are shown. The filter dialog reads that flag when it ticks each box, and the Done handler writes the ticked boxes back to it. Nothing else stores it. The home screen launches the map as a new activity each time, and OnDestroy tears the old one down. So every visit starts with new overlays that are probably enabled, since osmdroid overlays start out that way. Whatever the user unticked last time is lost.

Take an example. The user unticks Nightlife and Stations and taps Done. The nightlife overlay and hotspotOverlay get Enabled = false, and those markers go away. The user goes back to the home screen and opens the map again. OnCreate builds six new overlays, all enabled, and the filter dialog shows all six boxes ticked. After the change, Done also writes showNightlife = false and showStations = false to a small preferences file. On the next visit, OnCreate reads those values back right after the overlays are added. It sets the two overlays to disabled before any markers are loaded, and the dialog then opens with those two boxes unticked, because AddFilterCheckBox still reads overlay.Enabled.

The obvious place to keep a few booleans on Android is SharedPreferences. They survive the activity and the process, and they need no change to the app's SQLite database, which holds content rather than user settings. I will use a private preferences file just for the map filter, so these keys cannot collide with anything else the app keeps. Android.Content has to be imported for ISharedPreferences and FileCreationMode.

Each preference needs a stable key. The first idea is to build the key from the PlaceTypes name, but then renaming an enum member would silently reset a stored choice. Saved data should not depend on the spelling of a code identifier. So each filter choice gets an explicit key string, with a comment saying the keys must not change.

That leads to the bigger change. Today the dialog makes six AddFilterCheckBox calls, each one naming its check box id, its label text and its overlay by hand. Adding a preference key as a sixth argument to each call would leave the filter's description spread over six lines. The restore and save steps would need a third and fourth copy of the same list. Instead I describe each choice once, in a small nested FilterChoice holding the check box id, the UILanguageText label and the preference key. A static dictionary maps each PlaceTypes value to its choice, and hotspotFilterChoice covers the stations. FilterOverlays pairs each choice with its overlay: the place types through placeOverlays, then the hotspot overlay. The dialog, RestoreFilter and SaveFilter all iterate that one sequence, so they cannot drift apart. AddFilterCheckBox takes a FilterChoice instead of a separate id and text. It is private to the activity, so no other code depends on its old signature.

The order of the check boxes in the dialog comes from the MapFilterLayout layout, not from the order of the calls. Replacing the six calls with a loop therefore changes nothing the user sees. The ids and label texts are the same ones the six calls pass today. The filterCheckBoxes dictionary that Done walks is filled exactly as before, one entry per box.

placeFilterChoices must cover the same place types as markerIcons, because FilterOverlays indexes placeOverlays with its keys, and placeOverlays is built from markerIcons.Keys. Both tables list the same five types. I considered folding the marker icon into FilterChoice so there would be a single table. But markerIcons also drives which places get a marker at all, through the ContainsKey check in the loading loop. Keeping it separate avoids touching the marker loading.

RestoreFilter runs right after hotspotOverlay is added to the map and before the first await. Two things follow from that. The overlays already exist when it runs, and the filter state is settled before any marker goes into an overlay. Items added later land in an overlay that is already disabled, so hidden kinds never show, even briefly, while the markers load. The restore also happens before OnCreate yields, so a user who opens the filter dialog during loading sees the restored boxes. The early return when there is no database comes before any of this, so the finishing activity neither reads nor writes preferences.

The default matters. If a key has never been written, for example on a fresh install or before the user ever taps Done, GetBoolean returns true. That kind is then shown, which matches how the map behaves today. Nobody sees fewer markers until they ask for it.

Saving happens only on Done, after the boxes have been copied into the overlays. SaveFilter writes each overlay's Enabled flag rather than the box states. That way the stored value is exactly what the map shows. It writes all six keys together and uses Apply rather than Commit, so the UI thread does not block on disk. Closing the dialog by tapping outside or pressing back still applies nothing and now also saves nothing. That stays consistent with the current behaviour, where cancelling discards the changes.

While in the Done handler I also want the change to show immediately. The handler flips Enabled flags and closes the info windows, but nothing asks the map view to redraw. Because Enabled is only consulted when the overlays draw, newly hidden markers probably stay on screen until the map redraws for some other reason, such as a pan or a location update. A call to mapView.Invalidate after the flags and popups are updated fixes that. It belongs with the same purpose: the filter's result is what the user should see, now and on the next visit. The comment above the handler is updated to say the choice is kept and the map redraws.

The class summary says the filter menu shows or hides each overlay. It gets a clause saying the choice is now kept, so the summary stays true.

A test should pin down a few things. With an empty preferences file, the map opens with all six kinds shown and all boxes ticked. Unticking Nightlife and Stations and tapping Done hides those markers at once and writes false under showNightlife and showStations, and true under the other four keys. Reopening the map then gives disabled nightlife and hotspot overlays and two unticked boxes, while the attraction, shopping, food and hotel markers still appear. Dismissing the dialog without Done leaves both the map and the stored values unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Map activity class: a marker for each local place and wifi hotspot over the offline tiles,
     /// following the device's location. Each kind of marker has its own overlay, which the filter
-    /// menu shows or hides.
+    /// menu shows or hides; the choice is kept, so the map opens again as the user left it.
     /// </summary>
     [Activity(Label = "Map", Theme = "@style/Theme.Discover", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MapActivity : Activity
@@ -39,6 +40,46 @@
             { PlaceTypes.Hotel, Resource.Drawable.dotHotels },
         };
 
+        /// <summary>
+        /// One choice of the filter menu: its check box, its label and the key under which the
+        /// choice is kept between visits to the map.
+        /// </summary>
+        class FilterChoice
+        {
+            public readonly int CheckBoxId;
+            public readonly UILanguageText Text;
+            public readonly string PreferenceKey;
+
+            public FilterChoice(int checkBoxId, UILanguageText text, string preferenceKey)
+            {
+                CheckBoxId = checkBoxId;
+                Text = text;
+                PreferenceKey = preferenceKey;
+            }
+        }
+
+        /// <summary>
+        /// The preferences file that keeps the filter choices.
+        /// </summary>
+        const string filterPreferencesName = "MapFilter";
+
+        /// <summary>
+        /// The filter choice of each place type on the map. The keys are stored, so they must not change.
+        /// </summary>
+        static readonly Dictionary<PlaceTypes, FilterChoice> placeFilterChoices = new Dictionary<PlaceTypes, FilterChoice>
+        {
+            { PlaceTypes.Attractions, new FilterChoice(Resource.Id.mapFilterAttractions, UILanguageText.MapFilter_attractions, "showAttractions") },
+            { PlaceTypes.Shop, new FilterChoice(Resource.Id.mapFilterShopping, UILanguageText.MapFilter_shopping, "showShopping") },
+            { PlaceTypes.Restaurant, new FilterChoice(Resource.Id.mapFilterFoodDrink, UILanguageText.MapFilter_foodDrink, "showFoodDrink") },
+            { PlaceTypes.NightLife, new FilterChoice(Resource.Id.mapFilterNightlife, UILanguageText.MapFilter_nightlife, "showNightlife") },
+            { PlaceTypes.Hotel, new FilterChoice(Resource.Id.mapFilterHotels, UILanguageText.MapFilter_hotels, "showHotels") },
+        };
+
+        /// <summary>
+        /// The filter choice of the wifi hotspots, which the filter calls stations.
+        /// </summary>
+        static readonly FilterChoice hotspotFilterChoice = new FilterChoice(Resource.Id.mapFilterStations, UILanguageText.MapFilter_stations, "showStations");
+
         MapView mapView;
         LocationOverlay locationOverlay;
         Dictionary<PlaceTypes, ItemizedIconOverlay> placeOverlays = new Dictionary<PlaceTypes, ItemizedIconOverlay>();
@@ -93,6 +134,10 @@
             }
             hotspotOverlay = new ItemizedIconOverlay(this, new List<OverlayItem>(), gestureListener);
             mapView.Overlays.Add(hotspotOverlay);
+
+            // Each kind of marker is shown or hidden as the user last left the filter; the markers
+            // loaded below go into overlays that are already hidden, so hidden kinds never show.
+            RestoreFilter();
 
             // Places of a type the map has no overlay for get no marker.
             foreach (PlaceNew place in await UltIstManager.GetItems<PlaceNew>())
@@ -148,23 +193,22 @@
 
                 // Each box starts as its markers are now: checked when shown.
                 var filterCheckBoxes = new Dictionary<CheckBox, ItemizedIconOverlay>();
-                AddFilterCheckBox(filterView, Resource.Id.mapFilterAttractions, UILanguageText.MapFilter_attractions, placeOverlays[PlaceTypes.Attractions], filterCheckBoxes);
-                AddFilterCheckBox(filterView, Resource.Id.mapFilterShopping, UILanguageText.MapFilter_shopping, placeOverlays[PlaceTypes.Shop], filterCheckBoxes);
-                AddFilterCheckBox(filterView, Resource.Id.mapFilterFoodDrink, UILanguageText.MapFilter_foodDrink, placeOverlays[PlaceTypes.Restaurant], filterCheckBoxes);
-                AddFilterCheckBox(filterView, Resource.Id.mapFilterNightlife, UILanguageText.MapFilter_nightlife, placeOverlays[PlaceTypes.NightLife], filterCheckBoxes);
-                AddFilterCheckBox(filterView, Resource.Id.mapFilterStations, UILanguageText.MapFilter_stations, hotspotOverlay, filterCheckBoxes);
-                AddFilterCheckBox(filterView, Resource.Id.mapFilterHotels, UILanguageText.MapFilter_hotels, placeOverlays[PlaceTypes.Hotel], filterCheckBoxes);
+                foreach (var filterOverlay in FilterOverlays())
+                    AddFilterCheckBox(filterView, filterOverlay.Key, filterOverlay.Value, filterCheckBoxes);
 
                 Button btnDone = filterView.FindViewById<Button>(Resource.Id.filterButtonDone);
                 btnDone.Text = Util.GetUIText(UILanguageText.MapFilter_done);
                 btnDone.Typeface = StaticHelper.fontRegular;
-                // A popup may belong to a marker that is now hidden, so all popups close.
+                // A popup may belong to a marker that is now hidden, so all popups close. The choice is
+                // kept for the next visit, and the map redraws at once to show it.
                 btnDone.Click += delegate
                 {
                     filterDialog.Dismiss();
                     foreach (var filterCheckBox in filterCheckBoxes)
                         filterCheckBox.Value.Enabled = filterCheckBox.Key.Checked;
+                    SaveFilter();
                     InfoWindow.closeAllInfoWindowsOn(mapView);
+                    mapView.Invalidate();
                 };
 
                 return true;
@@ -173,13 +217,50 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        void AddFilterCheckBox(View filterView, int checkBoxId, UILanguageText text, ItemizedIconOverlay overlay, Dictionary<CheckBox, ItemizedIconOverlay> filterCheckBoxes)
-        {
-            CheckBox checkBox = filterView.FindViewById<CheckBox>(checkBoxId);
-            checkBox.Text = Util.GetUIText(text);
+        void AddFilterCheckBox(View filterView, FilterChoice choice, ItemizedIconOverlay overlay, Dictionary<CheckBox, ItemizedIconOverlay> filterCheckBoxes)
+        {
+            CheckBox checkBox = filterView.FindViewById<CheckBox>(choice.CheckBoxId);
+            checkBox.Text = Util.GetUIText(choice.Text);
             checkBox.Typeface = StaticHelper.fontRegular;
             checkBox.Checked = overlay.Enabled;
             filterCheckBoxes.Add(checkBox, overlay);
         }
+
+        /// <summary>
+        /// Pairs each filter choice with the overlay it shows or hides.
+        /// </summary>
+        IEnumerable<KeyValuePair<FilterChoice, ItemizedIconOverlay>> FilterOverlays()
+        {
+            foreach (var placeFilterChoice in placeFilterChoices)
+                yield return new KeyValuePair<FilterChoice, ItemizedIconOverlay>(placeFilterChoice.Value, placeOverlays[placeFilterChoice.Key]);
+            yield return new KeyValuePair<FilterChoice, ItemizedIconOverlay>(hotspotFilterChoice, hotspotOverlay);
+        }
+
+        ISharedPreferences GetFilterPreferences()
+        {
+            return GetSharedPreferences(filterPreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Shows or hides each overlay as the filter was last left. A kind the user never filtered
+        /// is shown.
+        /// </summary>
+        void RestoreFilter()
+        {
+            ISharedPreferences preferences = GetFilterPreferences();
+            foreach (var filterOverlay in FilterOverlays())
+                filterOverlay.Value.Enabled = preferences.GetBoolean(filterOverlay.Key.PreferenceKey, true);
+        }
+
+        /// <summary>
+        /// Keeps whether each overlay is shown, for the next time the map opens.
+        /// </summary>
+        void SaveFilter()
+        {
+            ISharedPreferencesEditor editor = GetFilterPreferences().Edit();
+            foreach (var filterOverlay in FilterOverlays())
+                editor.PutBoolean(filterOverlay.Key.PreferenceKey, filterOverlay.Value.Enabled);
+            editor.Apply();
+        }
     }
 }
